A BoxSceneSwitcher with StillX set is meant to bring a grounded player to a halt, but the player plays the idle clip while keeping whatever speed it had on entry, so it glides across the floor. This happens both for players who entered normally and for those who entered while interacting. A grounded player should really stand still when StillX is set. The ground and air carry rules also exist twice, so any correction has to be made in two places; they should exist once. Running on, falling, climbing and the interacting player's free fall must behave as they do today.

StillX promises that a grounded player is stopped and idles instead of running on. The idle half of that works. The stopping half does not, and the cause sits entirely inside the carry method.

NoClimbCarryM begins by copying the rigidbody velocity into a local, Stabilising. In the StillX branch it sets both MovementVector and the rigidbody velocity to zero. At the end of the same call it assigns Stabilising to both of them again. Nothing in the StillX branch touches Stabilising, so the speed read at the top goes straight back and the two zero assignments have no lasting effect.

Take a player who enters running with velocity (4, -1, 0) on a box with StillX set, and who is grounded. The local holds (4, -1, 0), the rigidbody goes to zero for a moment, CarryOn becomes true, y in the local is set to 0, and (4, 0, 0) is written back. The next frame reads (4, 0, 0) if nothing else has slowed the body, and the same thing happens again. The player idles while sliding at 4 units per second.

NoClimbCarry2M, the method for players who entered while interacting, has the same fault in the same place. It does not clear y through CarryOn at all, so the same input comes back out as the full (4, -1, 0). Its own comment says that it uses the same ground and air handling as NoClimbCarryM and differs only in never zeroing y.

That gives two ways to go. I could put the missing assignment into both methods, which is two lines, or I could make the two methods one and put it there. The duplication is why this mistake exists twice, and the single real difference between the methods is one condition near the end. Keeping a second method of this length for one condition invites the next correction to land in only one of them, so I merge them.

NoClimbCarryM stays and NoClimbCarry2M goes. The difference moves into the check that clears y: it applies when CarryOn is true and PrevStater is not Interacting. I considered a bool parameter on the method instead, but PrevStater is already a field holding the state on entry, and CarringOn already decides by it. Reading it at the one point where it matters leaves the remaining call unchanged, and CarringOn needs only its climb case and a general case.

In the StillX branch I clear Stabilising rather than the rigidbody. The write at the end then becomes the only write, and it carries zero. With (4, -1, 0) on entry the result is (0, 0, 0) for a normal entry and (0, 0, 0) for an interacting one. The old guard that compared both vectors with zero before assigning has no purpose any more, since the final write happens every frame anyway.

Clearing the whole vector also clears y for a grounded interacting player when StillX is set. This is a visible difference from now, but it is what the existing zero assignments in that branch plainly ask for. It lasts only while GroundBelow is true. Once the ground is gone the interacting player goes through the air rules again, starting from zero, and y is not held. If such a player is in the air with y at -3, the CarryOn check skips it and the speed is kept, exactly as NoClimbCarry2M leaves it now.

CarryOn deserves a careful look, because both methods set it on the ground. In NoClimbCarry2M it has no influence on the velocity. After the merge it is still set for an interacting entry, and the added condition is what keeps it without influence there. The comments that describe it have to say so, or they would claim that y is held for everyone.

Running on must come out the same. The speed is half of Movement_Speed, so a value of 8 moves the player 4 units per second, and a frame of 0.02 seconds gives 0.08 units to the right, or the same to the left. I move this into RunOnM with the formula untouched. The clip choice now comes before both moves instead of between them, which changes nothing: if right and left were ever both true, the two clips would still be requested in the same order and the two moves would still cancel out.

The idle, run and falling clips all follow one pattern: if the player faces a side and that side's clip is not already playing, play it. PlayFacingClipM takes the right and left clip names and does just that. I pass both full names instead of building them from a prefix, so the clip names remain searchable and no string is assembled every frame.

The pair of assignments to MovementVector and the rigidbody appears at the end of the climb carry as well. I give it one home, SetCarryVelocityM, and let both carries use it. MovementVector and the physics body should never disagree during a carry, and the StillX fault came precisely from writing that pair at more than one point in a call. The climb passes the same vector as before, so its movement does not change.

One thing I leave alone on purpose. When StillX is not set, the player keeps the sideways velocity it had on entry and is moved by the run translation on top of it. That may or may not be how levels were tuned, and it is not what is being asked for. The public fields keep their names and types, and other scripts such as SceneBoundsResetterFabScr and SceneSelectorOnPref only assign NextScene on this component, so they are unaffected.

A test should pin the stop first: StillX set, grounded, entry velocity (4, -1, 0), and after one carry step both MovementVector and the rigidbody velocity are zero, once with a normal entry state and once with Interacting. It should then check that without StillX the same normal entry still yields (4, 0, 0) and the interacting one (4, -1, 0), and that the run clip and distance follow the facing side. A last case should lift an interacting player off the ground after a grounded frame and confirm that y is not forced to zero.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// Becomes true once the player touches the ground during the carry; while it is true,
-    /// NoClimbCarryM zeroes vertical velocity.
+    /// NoClimbCarryM zeroes vertical velocity, unless the player entered while interacting.
     /// </summary>
     private bool CarryOn;
     private Explore_Movement CanCarryOn;
@@ -58,7 +58,7 @@
     /// </summary>
     public bool DestroysPlayer;
     /// <summary>
-    /// When set, a grounded player is stopped and idles instead of running on.
+    /// When set, a grounded player loses all of its velocity and idles instead of running on.
     /// </summary>
     public bool StillX;
 
@@ -249,14 +249,12 @@
 
     void CarringOn()
     {
-        // The carry method follows the state at entry: Climbing uses ClimbCarryM, Interacting uses
-        // NoClimbCarry2M, and any other state uses NoClimbCarryM. The lava check, however, reads
-        // the current state.
+        // The carry method follows the state at entry: Climbing uses ClimbCarryM, and any other
+        // state uses NoClimbCarryM. The lava check, however, reads the current state.
         if(Touched && CanCarryOn.Over_State != Explore_Movement.Player_States.LavaBoarding
             && CanCarryOn.Over_State != Explore_Movement.Player_States.LavaBoardingDamage)
         {
             if(PrevStater == Explore_Movement.Player_States.Climbing)   {ClimbCarryM();}
-            else if(PrevStater == Explore_Movement.Player_States.Interacting)  { NoClimbCarry2M(); }
             else    { NoClimbCarryM();}   
         }
         
@@ -279,58 +277,31 @@
             MoveVector.y = -CanCarryOn.Values[4].ParamValue;
         }
 
-        CanCarryOn.MovementVector = MoveVector;
-        CanCarryOn.GetComponent<Rigidbody>().velocity = MoveVector;
+        SetCarryVelocityM(MoveVector);
     }
 
     void NoClimbCarryM()
     {
-        // Starts from the current rigidbody velocity, changes only y, and writes the result to
-        // both MovementVector and the rigidbody.
+        // Starts from the current rigidbody velocity and writes the result back once, at the end.
+        // StillX clears all of it on the ground; every other case changes only y. Anything that
+        // has to alter the velocity must therefore change Stabilising, not the rigidbody.
         Vector3 Stabilising = CanCarryOn.gameObject.GetComponent<Rigidbody>().velocity;
 
         if(CanCarryOn.GroundBelow)
         {
             if(StillX)
             {
-                if(CanCarryOn.right && !Minator.IsPlaying("R Idle"))
-                {
-                    Minator.Play("R Idle");
-                }
-                if(CanCarryOn.left && !Minator.IsPlaying("L Idle"))
-                {
-                    Minator.Play("L Idle");
-                }
-                if (CanCarryOn.MovementVector != Vector3.zero || CanCarryOn.GetComponent<Rigidbody>().velocity != Vector3.zero)
-                {
-                    CanCarryOn.MovementVector = Vector3.zero;
-                    CanCarryOn.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                }
+                PlayFacingClipM("R Idle", "L Idle");
+                Stabilising = Vector3.zero;
             }
             else
             {
-                if(CanCarryOn.right)
-                {
-                    if(!Minator.IsPlaying("R Run"))
-                    {
-                        Minator.Play("R Run");
-                    }
-                    // The run speed is half of Movement_Speed; a float Movement_Speed of 8 gives
-                    // (8 / 10) * 5 = 4 units per second.
-                    PlayerS.transform.Translate(Vector3.right * ((CanCarryOn.Movement_Speed / 10) * 5) * Time.deltaTime, Space.Self);
-                }
-                if(CanCarryOn.left)
-                {
-                    if(!Minator.IsPlaying("L Run"))
-                    {
-                        Minator.Play("L Run");
-                    }
-                    PlayerS.transform.Translate(Vector3.right * -((CanCarryOn.Movement_Speed / 10) * 5) * Time.deltaTime, Space.Self);
-                }
+                RunOnM();
             }
 
             // Once set, CarryOn stays true and keeps y at zero even after the player leaves the
             // ground, except in Island Volcano Climb 1, where leaving the ground clears it.
+            // A player who entered while interacting sets it too, but never has y held.
             if(CarryOn == false)
             {CarryOn = true;}
         }
@@ -362,111 +333,63 @@
                 }
             }
 
-            if(CanCarryOn.right && !Minator.IsPlaying("R Jump D"))
-            {
-                Minator.Play("R Jump D");
-            }
-            if(CanCarryOn.left && !Minator.IsPlaying("L Jump D"))
-            {
-                Minator.Play("L Jump D");
-            }
+            PlayFacingClipM("R Jump D", "L Jump D");
         }
 
         // Runs after the air handling, so a grounded carry ends every frame with zero vertical
-        // velocity.
-        if(CarryOn)
+        // velocity. A player who entered while interacting is left out and keeps falling under
+        // the air rules.
+        if(CarryOn && PrevStater != Explore_Movement.Player_States.Interacting)
         {
             Stabilising.y = 0;
         }
 
-        CanCarryOn.MovementVector = Stabilising;
-        CanCarryOn.GetComponent<Rigidbody>().velocity = Stabilising;
-    }
-
-    void NoClimbCarry2M()
-    {
-        // Same ground and air handling as NoClimbCarryM, but CarryOn never zeroes y here, so a
-        // player who entered while interacting keeps falling under the air rules.
-        Vector3 Stabilising = CanCarryOn.gameObject.GetComponent<Rigidbody>().velocity;
-
-        if (CanCarryOn.GroundBelow)
-        {
-            if (StillX)
-            {
-                if (CanCarryOn.right && !Minator.IsPlaying("R Idle"))
-                {
-                    Minator.Play("R Idle");
-                }
-                if (CanCarryOn.left && !Minator.IsPlaying("L Idle"))
-                {
-                    Minator.Play("L Idle");
-                }
-                if (CanCarryOn.MovementVector != Vector3.zero || CanCarryOn.GetComponent<Rigidbody>().velocity != Vector3.zero)
-                {
-                    CanCarryOn.MovementVector = Vector3.zero;
-                    CanCarryOn.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                }
-            }
-            else
-            {
-                if (CanCarryOn.right)
-                {
-                    if (!Minator.IsPlaying("R Run"))
-                    {
-                        Minator.Play("R Run");
-                    }
-                    PlayerS.transform.Translate(Vector3.right * ((CanCarryOn.Movement_Speed / 10) * 5) * Time.deltaTime, Space.Self);
-                }
-                if (CanCarryOn.left)
-                {
-                    if (!Minator.IsPlaying("L Run"))
-                    {
-                        Minator.Play("L Run");
-                    }
-                    PlayerS.transform.Translate(Vector3.right * -((CanCarryOn.Movement_Speed / 10) * 5) * Time.deltaTime, Space.Self);
-                }
-            }
-
-            if (CarryOn == false)
-            { CarryOn = true; }
-        }
-        else    //In the air
-        {
-            if (CarryOn && Application.loadedLevelName == "Island Volcano Climb 1")
-            { CarryOn = false; }
-
-            if (CanCarryOn.InWater)
-            {
-                if (Stabilising.y > Physics.gravity.y * CanCarryOn.AvityMult * CanCarryOn.Values[62].ParamValue)
-                {
-                    Stabilising.y -= CanCarryOn.JumpReductor * CanCarryOn.Values[64].ParamValue * Time.deltaTime;
-
-                }
-                if (Stabilising.y < Physics.gravity.y * CanCarryOn.AvityMult * CanCarryOn.Values[62].ParamValue)
-                {
-                    Stabilising.y += CanCarryOn.JumpReductor * CanCarryOn.Values[67].ParamValue * Time.deltaTime;
-                }
-            }
-            else
-            {
-                if (Stabilising.y > Physics.gravity.y * CanCarryOn.AvityMult)
-                {
-                    Stabilising.y -= CanCarryOn.JumpReductor * Time.deltaTime;
-                }
-            }
-
-            if (CanCarryOn.right && !Minator.IsPlaying("R Jump D"))
-            {
-                Minator.Play("R Jump D");
-            }
-            if (CanCarryOn.left && !Minator.IsPlaying("L Jump D"))
-            {
-                Minator.Play("L Jump D");
-            }
-        }
-
-        // Writes the adjusted velocity to both MovementVector and the rigidbody.
-        CanCarryOn.MovementVector = Stabilising;
-        CanCarryOn.GetComponent<Rigidbody>().velocity = Stabilising;
+        SetCarryVelocityM(Stabilising);
+    }
+
+    /// <summary>
+    /// Plays the run clip and moves a grounded player on in the direction it faces.
+    /// </summary>
+    void RunOnM()
+    {
+        PlayFacingClipM("R Run", "L Run");
+
+        // The run speed is half of Movement_Speed; a float Movement_Speed of 8 gives
+        // (8 / 10) * 5 = 4 units per second.
+        float RunSpeed = (CanCarryOn.Movement_Speed / 10) * 5;
+
+        if(CanCarryOn.right)
+        {
+            PlayerS.transform.Translate(Vector3.right * RunSpeed * Time.deltaTime, Space.Self);
+        }
+        if(CanCarryOn.left)
+        {
+            PlayerS.transform.Translate(Vector3.right * -RunSpeed * Time.deltaTime, Space.Self);
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip for the side the player faces, unless that clip is already playing.
+    /// </summary>
+    void PlayFacingClipM(string RightClip, string LeftClip)
+    {
+        if(CanCarryOn.right && !Minator.IsPlaying(RightClip))
+        {
+            Minator.Play(RightClip);
+        }
+        if(CanCarryOn.left && !Minator.IsPlaying(LeftClip))
+        {
+            Minator.Play(LeftClip);
+        }
+    }
+
+    /// <summary>
+    /// Writes the carry velocity to both MovementVector and the rigidbody, so the two always
+    /// agree. Each carry method calls it once, as its last step.
+    /// </summary>
+    void SetCarryVelocityM(Vector3 CarryVelocity)
+    {
+        CanCarryOn.MovementVector = CarryVelocity;
+        CanCarryOn.GetComponent<Rigidbody>().velocity = CarryVelocity;
     }
 }
